The top bar is only partly up to date after the first load. An active sale gets its button only once a reload has happened. The player info is filled in only when the player next changes, so a player who does not change leaves it unset. After the first load and after every reload alike, the bar should show the current sale state, gift timer and player info. Until loading has finished, the sale button should stay hidden, as the gift timer does. Otherwise players can miss a running sale or see a bar without their own data.

The bar has two lifecycle methods that bring its content up to date, and they do not agree on what that content is. PostLoadingActions calls giftTimer.UpdateViewMode() and makes the timer visible. PostReloadingActions calls UpdateViewMode() too, and then sets the sale button from Env.GetBoolean(DefaultKeySet.SALE_ACTIVE, false). The sale button is therefore never touched on the first load. Whatever state the view happens to have stays in place until a reload comes along, and nothing guarantees that one ever does.

The player info has a related hole. The constructor registers the bar with Env.GetMe().addListener(this), and itemChanged passes the changed player to View.SetPlayerInfo. That handles changes well, but a listener only hears about what happens after it is registered. Neither lifecycle method reads the player directly. If the data is already in place and nothing on the player changes afterwards, this class never hands it to the view. Whether addListener fires once on registration is something I still have to check; if it does, an extra push at loading is harmless.

Take a session where SALE_ACTIVE is true when the first load ends. Today PostLoadingActions updates the timer, shows it and returns, with no ShowSaleButton call at all; only a later PostReloadingActions calls ShowSaleButton(true). With the change, the constructor calls ShowSaleButton(false), and PostLoadingActions then calls ShowSaleButton(true), so the sale is offered from the first load onwards. With the setting false or absent, the same path ends in ShowSaleButton(false).

Now take a player whose data is complete before loading ends and who does not change afterwards. Today the lifecycle calls lead to no SetPlayerInfo call, so the display waits for a change that may come much later. Under the new behaviour PostLoadingActions calls SetPlayerInfo once with the player from Env.GetMe(). If a change does follow, itemChanged still delivers it exactly as before.

The smallest remedy would be to copy the sale line into PostLoadingActions. I prefer not to, because two hand-maintained lists of things to refresh are how this gap arose. A single private RefreshContent, called from both methods, makes the first load and a reload cover the same ground by construction. The one real difference between them, making the gift timer visible, stays in PostLoadingActions alone, so a reload still does not reveal a timer that loading has not revealed.

I also considered pushing the player info and the sale state from the constructor, right beside the addListener call. That is too early: the bar is built before loading is reported as finished, so the player and the settings are probably incomplete at that point, and SetPlayerInfo might then receive a half-filled player. PostLoadingActions is the moment the class already treats as data being ready, since that is where the gift timer becomes visible, so it is the right place to read both.

That leaves the interval between construction and the end of loading. The gift timer is explicitly hidden there and the home button explicitly switched off, while the sale button simply keeps its view default. Hiding it in the constructor gives it the same defined start. The call goes through View, as HomeButtonActive(false) just before it probably does too, so it should ask nothing new of the view at that stage.

On a reload the order of the existing steps is kept: timer first, then sale button, with the player info added at the end. The extra SetPlayerInfo call on reload is new and a caller could notice it, but it passes the current player and so should only repeat what is already displayed, or correct it if a change was missed. The cast to BasicPlayer mirrors the one itemChanged applies to the item it receives, which is presumably this same player.

No signature changes. ContentPane calls header.PostLoadingActions() and header.PostReloadingActions(), and both keep their names and take no arguments. The subclasses BTTopBar and YATopBar supply their own view through CreateView and get the corrected behaviour without any work. The comments do need attention: the class description credits only the reload with refreshing the sale button, and the constructor summary speaks of two controls where there will be three.

Tests should pin down the sequence of calls on the view. After construction, the last sale call is false. After PostLoadingActions with SALE_ACTIVE true, it is true, and SetPlayerInfo has been called with the current player although no change was raised. After the setting flips to false and PostReloadingActions runs, the button is hidden again. A last case should check that PostReloadingActions on its own leaves the gift timer hidden, since sharing the refresh must not blur that distinction.

@@ -2,8 +2,9 @@
  * Presenter for the top bar. It stores whether the player is in a game: the settings button opens
  * the main menu in a game and the room list menu otherwise, and chat opens only in a game. It
  * listens to the player from Env.GetMe() to refresh the displayed player info. It owns a gift
- * timer that stays hidden until PostLoadingActions makes it visible, and PostReloadingActions
- * refreshes the timer and the sale button after a reload.
+ * timer that stays hidden until PostLoadingActions makes it visible; the sale button is hidden
+ * until then as well. PostLoadingActions and PostReloadingActions both bring the timer, the sale
+ * button and the player info up to date, so a first load and a reload leave the same content.
  */
 using com.selmeren.client.content.dialogs.wallet;
 using com.selmeren.client.content.header;
@@ -21,13 +22,15 @@
         private GiftTimer giftTimer;
 
         /// <summary>
-        /// The gift timer starts hidden and the home button inactive; later lifecycle calls change
-        /// both.
+        /// The gift timer and the sale button start hidden and the home button inactive; later
+        /// lifecycle calls change all three.
         /// </summary>
         public TopBar(Action gitClaimAction=null) {
             giftTimer = new GiftTimer(view.GetGiftTimer(), gitClaimAction);
             giftTimer.setVisible(false);
             HomeButtonActive(false);
+            // SALE_ACTIVE is only read once loading is done, so no sale is offered before that.
+            View.ShowSaleButton(false);
             Env.GetMe().addListener(this);
         }
 
@@ -65,6 +68,8 @@
          * get notify after my player info was changed
          */
         public void itemChanged(Item item) {
+            // Only changes arrive here; the info that is already there when loading ends is
+            // displayed by RefreshContent.
             BasicPlayer p = (BasicPlayer)item;
             View.SetPlayerInfo(p);
         }
@@ -86,15 +91,20 @@
             View.Hide();
         }
 
+        /// <summary>
+        /// Called when the first load is done: fills the bar and reveals the gift timer.
+        /// </summary>
         public void PostLoadingActions() {
-            giftTimer.UpdateViewMode();
+            RefreshContent();
             giftTimer.setVisible(true);
         }
 
+        /// <summary>
+        /// Refreshes the same content as the first load, but leaves the visibility of the gift
+        /// timer as it is.
+        /// </summary>
         public void PostReloadingActions() {
-            giftTimer.UpdateViewMode();
-            // The sale button follows the SALE_ACTIVE setting, which defaults to false.
-            View.ShowSaleButton(Env.GetBoolean(DefaultKeySet.SALE_ACTIVE, false));
+            RefreshContent();
         }
 
         public void HomeButtonActive(bool show) {
@@ -106,6 +116,26 @@
         }
 
         /// <summary>
+        /// Brings what the bar displays in line with the current data. The first load and each
+        /// reload share it, so neither can leave out a part that the other one refreshes.
+        /// </summary>
+        private void RefreshContent() {
+            giftTimer.UpdateViewMode();
+            RefreshSaleButton();
+            RefreshPlayerInfo();
+        }
+
+        private void RefreshSaleButton() {
+            // The sale button follows the SALE_ACTIVE setting, which defaults to false.
+            View.ShowSaleButton(Env.GetBoolean(DefaultKeySet.SALE_ACTIVE, false));
+        }
+
+        private void RefreshPlayerInfo() {
+            // Read directly, because a player who does not change never reaches itemChanged.
+            View.SetPlayerInfo((BasicPlayer)Env.GetMe());
+        }
+
+        /// <summary>
         /// Empty here; subclasses override it to react to the friend request count.
         /// </summary>
         public virtual void OnNumOfFriendRequests(int numOfRequests) { }
